Cancelling an upload can report the wrong outcome, and it reacts late. If the job finishes or faults on the service while the client is pausing between polls, a cancellation in that pause still sends a cancel request and returns the job as Cancelled, so a completed upload looks abandoned. The request is also ignored until the pause runs out.

Cancellation should take effect without waiting for the pause to end. A job already finished when cancellation is handled should be returned with its real state, and a faulted one should throw its usual exception. A running job should still be cancelled and returned as Cancelled, without throwing.

The wait loop looks at the cancellation token at the top of each pass, before it asks the service anything. If the token is set, it sends a cancel request, writes UploadJobState.Cancelled into the copy of the job it already holds, and breaks out. That copy is stale: on every pass but the first it was read before the pause, and on the first pass it is the job as creation returned it. The verdict "cancelled" therefore rests on old information.

The second half of the problem is the pause itself. Task.Delay(500) is given no token, so a cancellation that arrives just after it starts goes unnoticed for nearly half a second. That is a small annoyance on its own, but it also widens the window in which the job can finish on the service before the client acts on the stale copy. The two faults feed each other, so I want to settle them together.

Take a job that is still running at a poll I call time 0. It completes on the service at 200 ms and the caller cancels at 300 ms. Today the loop sleeps until about 500 ms, sees the token, sends a cancel request for a job that is already done, and returns it with State set to Cancelled. With the new order, the pause ends at about 300 ms, the job is read again, IsCompleted is true, and the loop ends with the state the service reported. No cancel request goes out. Had the job faulted at 200 ms instead, the caller would get Cancelled today and the usual exception with ErrorMessage afterwards.

The remedy for the stale verdict is mostly one of order. Each pass should read the job first, let the existing fault check run, and look at the token only if the job is not completed. The cancel branch then sits inside the block that already asks whether IsCompleted is false, and the decision always follows a state fetched in the same pass. I considered keeping the token check at the top and adding a separate read there, but that would need a second copy of the fault and completion handling, while the loop already has both in the right sequence.

Another option is to send the cancel request first and read the job afterwards. That would narrow the race further, but it leans on things I would have to check: whether the service still answers for a job it has just cancelled, and whether such a job might come back as faulted. Reading first avoids both questions. A job can still finish in the short gap between the read and the cancel request, and it would then be labelled Cancelled. I accept that, because the gap is one request long instead of a whole pause.

For the pause, passing the token to Task.Delay and awaiting it directly would throw a TaskCanceledException, and callers today get a job back instead of an exception when they cancel. I could catch that exception, but awaiting Task.WhenAny around the delay is simpler: it completes when the delay is cancelled and does not rethrow. A small helper holds this with a comment, since the single-task WhenAny looks odd without one. With a token that can never be cancelled the pause remains 500 ms. There is no risk of spinning either, because once the token is set the next pass ends in a return, a fault or a cancel request, unless a service call fails first.

The case of a token that is cancelled before the upload starts deserves a look. UploadAsync still creates the job and then waits on it, as it does now. The difference is one read before the cancel request. If that read fails, its exception reaches the caller and no cancel request is sent, whereas today the request would be attempted straight away. A failed poll already ends the wait in the ordinary case, so I think this is a fair price for a truthful answer.

The break after marking the job Cancelled has to stay. I should not assume that setting State also makes IsCompleted true, and without the break the loop condition would depend on that. The opening comment of the file also says that cancellation is checked only between polls, which stops being accurate, so it needs rewording. UploadAsync is the public entry point, so it is the right place to state what a cancelling caller can expect back.

Tests should pin down four outcomes against a fake service: a job that completes during the pause before cancellation keeps its state and receives no cancel request; one that faults in the same window throws with its ErrorMessage; a running job receives exactly one cancel request and comes back as Cancelled; and a cancellation early in the pause returns well before 500 ms. The last should use a generous margin so that it does not depend on timer precision.

@@ -2,7 +2,8 @@
  * Uploads a file by creating a job on the local DMF async service and then polling that job until
  * it completes. UploadAsync creates the job, and WaitJobCompletedAsync then fetches its state
  * every 500 ms. Each request opens its own channel through ServiceClient.LocalServiceAsync.
- * Cancellation is checked only between polls, and it reaches the service as a cancel request.
+ * Cancellation cuts the pause between polls short. It is acted on only after the job has been
+ * read, and it reaches the service as a cancel request only if that job is still running.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,13 @@
 {
     public static class FileTransferClient
     {
+        /// <summary>
+        /// Uploads a file and returns its job once the job has ended.
+        /// </summary>
+        /// <remarks>
+        /// On cancellation a job that is still running is cancelled and returned as Cancelled.
+        /// A job that has already finished keeps its own state, and a faulted job still throws.
+        /// </remarks>
         public static async Task<UploadJobInfo> UploadAsync(UploadJobCreationInfo creationInfo, CancellationToken cancellationToken)
         {
             var uploadJob = await CreateUploadJobAsync(creationInfo);
@@ -38,6 +46,13 @@
             return result;
         }
 
+        private static async Task PauseBeforeNextPollAsync(CancellationToken cancellationToken)
+        {
+            // Awaiting the delay directly would throw when the token is cancelled. Task.WhenAny
+            // only completes, so a cancelled pause ends early and the caller checks the token.
+            await Task.WhenAny(Task.Delay(500, cancellationToken));
+        }
+
         private static async Task CancelUploadJobAsync(Guid jobId)
         {
             await ServiceClient.LocalServiceAsync.RunOnChannelAsync(
@@ -48,17 +63,8 @@
         {
             do
             {
-                // When cancellation is requested, the job is cancelled on the service and the
-                // local copy is marked Cancelled. The break then returns that job instead of
-                // throwing.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    await CancelUploadJobAsync(uploadJob.JobId);
-                    uploadJob.State = UploadJobState.Cancelled;
-                    break;
-                }
-
-                // Wait for progress
+                // Read the job before looking at the token, so that a job which has already
+                // finished or faulted is not reported as Cancelled.
                 uploadJob = await GetUploadJobAsync(uploadJob.JobId);
 
                 // A faulted job ends the wait with a plain Exception carrying the service's
@@ -70,7 +76,18 @@
 
                 if (!uploadJob.IsCompleted)
                 {
-                    await Task.Delay(500);
+                    // When cancellation is requested, the running job is cancelled on the
+                    // service and the local copy is marked Cancelled. The break then returns
+                    // that job instead of throwing.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        await CancelUploadJobAsync(uploadJob.JobId);
+                        uploadJob.State = UploadJobState.Cancelled;
+                        break;
+                    }
+
+                    // A cancellation during the pause leads straight to one last read.
+                    await PauseBeforeNextPollAsync(cancellationToken);
                 }
             }
             while (!uploadJob.IsCompleted);
